When a player drops a puzzle piece too far from its slot, the piece stays wherever it was let go. Stray pieces pile up over the board, cover each other and hide open slots. Level designers need a per-piece choice in the inspector that makes a missed piece travel smoothly back to where it was picked up, with an adjustable travel time. Grabbing a piece on its way back must work, and a further miss must still send it to its real resting place. Existing pieces must behave as they do today unless the choice is switched on.

On a miss, OnMouseUp writes _position straight into the local position. That vector has the x and y at which the player let go, so the piece is left there for good. Nothing remembers where it came from: OnMouseDown calls the base handler, lifts the piece by 2 units toward negative z, and stores nothing. To send a piece home I first need a record of home.

The place to take that record is OnMouseDown, before the base call. At that moment the piece is still at rest, whereas the base handler may well start the drag and could already touch the position. Only x and y matter. The miss branch has its own rule for z, with the true z in normal play and 200 units less while the tutorial is active, and I want that rule to keep deciding depth. So the remembered point is a Vector2, and the trip back moves x and y while reading the current z on every step. If something else shifts the depth during the trip, that shift survives.

A simpler route would be to write the remembered point in place of _position, so the piece jumps home in one frame. It is less code, but a piece that vanishes from under the finger and turns up elsewhere is hard to follow on a crowded board. A short coroutine gives the eye something to track. I prefer it to an Update method because the class inherits from LevelItem, which may have an Update of its own that I would hide, and because the work only exists for a fraction of a second after a miss.

The awkward case is a grab while the piece is still travelling. If OnMouseDown recorded the position every time, a grab halfway would make the halfway point the new home, and repeated misses would walk the piece across the board. So a pending return means two things: stop it, and keep the home already known. Only a piece with no return pending records a fresh point. The same rule helps if the object is deactivated mid-trip. The coroutine dies but the reference stays set, so the next grab still knows the right home.

InitializePuzzle needs the same stop. The header says it can put a piece straight into its slot, and a coroutine left running from an earlier drag would pull that piece out again on the next frame. Stopping any pending return first closes that gap, and on a first initialisation it does nothing.

The travel time needs a lower bound. Unity runs a coroutine immediately up to its first yield, so with a duration of zero the method would clear its own reference before StartCoroutine hands one back, and the field would then hold a finished routine. A Range attribute from 0.05 to 1 keeps the inspector value positive, so at least one frame always passes first. The default is 0.2 seconds. The steps use Time.deltaTime, so a game paused through the time scale pauses the trip too.

Take a piece resting at (3, -1) with its slot at (0, 0) and the default radius of 0.5, outside the tutorial. The player releases it at (1, 1), about 1.41 from the slot. Today it stays at (1, 1) with the true z. With the choice on, it starts from (1, 1), is at (2, 0) after 0.1 seconds, and ends at (3, -1). If the player catches it at (2, 0) and drops it at (0, 2), also a miss, it heads for (3, -1) and not (2, 0).

Compatibility is straightforward. The switch defaults to false, and in that state the miss branch does the same single assignment as now, so existing scenes keep their behaviour. The signature of InitializePuzzle does not change, and MapPuzzles goes on holding and looping over its list of PuzzleItem as before. The existing serialized names stay, which matters because SceneTable refers to m_collider and m_truePosition by name.

A play mode test should pin down four things: a miss with the switch off stays where it was dropped; a miss with it on ends at the pick-up x and y; a catch during the trip followed by another miss ends at the first pick-up point; and a miss during the tutorial keeps its z 200 units below the true z all the way home. I would also check that initialising a piece as placed during a return leaves it in its slot some frames later.

@@ -4,7 +4,10 @@
  * dragging with a placement callback or puts it straight into its slot with the collider off.
  * OnMouseDown lifts it 2 units toward negative z. OnMouseUp measures only the x/y distance to
  * m_truePosition against m_placingRadius. While the tutorial is active, z is pushed far negative.
+ * A missed piece stays where it was dropped, or, with m_returnOnMiss set, glides back to the x/y it
+ * was picked up from.
  */
+using System.Collections;
 using Assets.Scripts.Core.Level;
 using Assets.Scripts.System.Application;
 using UnityEngine;
@@ -22,9 +25,24 @@
         [SerializeField]
         private float m_placingRadius = 0.5f;
 
+        [SerializeField]
+        private bool m_returnOnMiss = false;
+
+        // Seconds. Kept above zero so that the return always lasts at least one frame.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float m_returnDuration = 0.2f;
+
         private int m_index = -1;
 
+        private Vector2 m_pickUpPosition;
+
+        private Coroutine m_returnRoutine;
+
         public void InitializePuzzle(int index, bool isPlaced, global::System.Action<int> onPlacedAction){
+            // A return still running would drag the piece away from the state set here.
+            StopReturn();
+
             if (!isPlaced) {    
                 m_isDruggable = true;
                 m_onPlacedAction = onPlacedAction;
@@ -39,6 +57,13 @@
         }
 
         public override void OnMouseDown() {
+            // A piece caught on its way back keeps the pick-up point it was heading for.
+            if (m_returnRoutine == null) {
+                m_pickUpPosition = transform.localPosition;
+            } else {
+                StopReturn();
+            }
+
             base.OnMouseDown();
             transform.localPosition += new Vector3(0f, 0f, -2f);
         }
@@ -67,8 +92,12 @@
                     _position += new Vector3(0f, 0f, -200f);
                 }
                 // A miss keeps the dragged x/y but replaces z with the true z, so the -2 lift from
-                // OnMouseDown is dropped.
+                // OnMouseDown is dropped. The optional return then changes x/y only.
                 this.transform.localPosition = _position;
+
+                if (m_returnOnMiss) {
+                    m_returnRoutine = StartCoroutine(ReturnToPickUp());
+                }
             }
         }
 
@@ -78,5 +107,28 @@
         public void SetTruePositionInInspector() {
             m_truePosition = this.transform.localPosition;
         }
+
+        private IEnumerator ReturnToPickUp() {
+            Vector2 _from = this.transform.localPosition;
+            var _elapsed = 0f;
+
+            while (_elapsed < m_returnDuration) {
+                yield return null;
+                _elapsed += Time.deltaTime;
+
+                // Lerp clamps its factor to 1, so the last step lands on the pick-up point.
+                var _step = Vector2.Lerp(_from, m_pickUpPosition, _elapsed / m_returnDuration);
+                this.transform.localPosition = new Vector3(_step.x, _step.y, this.transform.localPosition.z);
+            }
+
+            m_returnRoutine = null;
+        }
+
+        private void StopReturn() {
+            if (m_returnRoutine != null) {
+                StopCoroutine(m_returnRoutine);
+                m_returnRoutine = null;
+            }
+        }
     }
 }
